When an invoice typed into the number box cannot be loaded, or the user has no access to it, the box stops running its Validated step. That step stays off on later exits from the box until some invoice loads successfully, so one mistyped number changes how the control behaves afterwards. A failed or refused invoice should affect only the exit on which it happens: Validated should still be skipped then, as today, but should work again the next time focus leaves the box, even if the box has become read-only. Successful loads should behave as they do now.

The Leave handler detaches `Evento_txtFacturaDocNum_Validated` in two situations. One is just before it loads an invoice into `_oDocumento`, so that loading and setting `Text` do not cause re-entry. The other is when access to the document is denied, right before the message and `VaciarFactura`. Only the successful load attaches it again, straight after `SendKeysTab`. The existing comments say as much: Leave comes back on both outcomes, Validated only after a successful load, and on denied access it is not reattached there.

So a temporary measure becomes a lasting state. Take a user who enters an invoice they may not see: Validated is detached, the message appears and the invoice is emptied. If they then leave the box along any path that does not end in a successful load, the Validated work does not run, although nothing about that second exit calls for skipping it. A failed load has the same effect. `VaciarFactura` could conceivably attach the handler itself, which still has to be checked, but the comments at both places suggest that nobody counts on it.

The obvious repair is to attach Validated again at the end of the failing branches. I don't want that. In Windows Forms, Validated is raised after Leave for the same loss of focus, so attaching it inside the Leave handler would make it fire at once, on a box that has just been emptied. Today that exit stays silent, and that is probably wanted: the user has already been told about the denied access, and the Validated handler may well react to an empty number. The suppression is right for that one exit; what is wrong is that it lasts until an invoice loads successfully.

Since Validated always comes after a Leave, the start of the next Leave is the natural moment to end it. The handler therefore first puts Validated back if an earlier pass left it off, and then carries on. I remember the detached state in a private flag instead of attaching unconditionally on every exit, because a form or derived control may have removed the handler for its own reasons, and an ordinary exit should not override that. The two small helpers keep the flag and the event in step, so all the places that touch Validated here use the same pair.

The restore goes before the `ReadOnly` return. A box that is made read-only after a failure would otherwise keep its Validated handler off for as long as it stays read-only, which is the same fault in another form. When no detachment is pending the helper returns immediately, so a normal exit from a read-only box does what it does now.

Attaching twice would be as bad as not attaching, because the Validated work would then run twice per exit. The restoring helper removes the handler before adding it, so there is one subscription even if other code has attached it in the meantime. On a successful load the handler is put back at the same point as before, after the tab is sent, and the flag is cleared, so the next Leave has nothing to restore.

With concrete steps: enter a number whose access is refused, then clear the box and leave it again. Under the present lines Validated is off on the first exit and still off on the second. With the flag it is off on the first exit, the second Leave attaches it, and Validated runs once after that. If the second entry is an invoice that loads, the handler ends up attached once both before and after this change.

`txtNumfactVentaAsiento` overrides this Leave handler and calls the base version, so it gets the restore without any change, and the signature stays as it is. A test should count Validated calls over two exits: after a refusal, after a failed load and after a success, expecting none on a failing exit and exactly one on the exit that follows it. A further case should make the box read-only between the two exits.

@@ -24,12 +24,38 @@
 {
 	public partial class txtFacturaDoc : System.Windows.Forms.UserControl, brinoria.interficies.IObjetoDocumento, brinoria.interficies.IObjetoRefresh
 	{
+		#region Validated handler
+		// True while Validated is detached by the Leave handler and still has to be put back.
+		private bool _lValidatedSoltado = false;
+
+		private void _Soltar_Validated()
+		{
+			txtFacturaDocNum.Validated -= new EventHandler(this.Evento_txtFacturaDocNum_Validated);
+			_lValidatedSoltado = true;
+		}
+
+		// Puts Validated back only if _Soltar_Validated detached it. It is removed first so that
+		// it can never be attached twice.
+		private void _Reponer_Validated()
+		{
+			if (!_lValidatedSoltado) return;
+
+			txtFacturaDocNum.Validated -= new EventHandler(this.Evento_txtFacturaDocNum_Validated);
+			txtFacturaDocNum.Validated += new EventHandler(this.Evento_txtFacturaDocNum_Validated);
+			_lValidatedSoltado = false;
+		}
+		#endregion
+
 		#region ValidateFactura
 		protected virtual void Evento_txtFacturaDocNum_Leave(object sender, EventArgs e)
 		{
 			Boolean llOk = false;
 			String lcSerie = String.Empty;
 			String lcNumero = String.Empty;
+			// Validated is raised after Leave, so a failed load or denied access silences it only
+			// for that exit. It is put back here, on the next one, even if the box is read-only.
+			_Reponer_Validated();
+
 			// A read-only box skips all validation and loading.
 			if (txtFacturaDocNum.ReadOnly) return;
 
@@ -179,8 +205,10 @@
 					{
 						// Both handlers are detached so that loading and setting Text do not
 						// re-enter this handler. Leave is reattached after the load on both
-						// outcomes, but Validated only after a successful load.
-						txtFacturaDocNum.Validated -= new EventHandler(this.Evento_txtFacturaDocNum_Validated);
+						// outcomes. Validated is reattached at once after a successful load, and
+						// otherwise on the next Leave, so that it does not run for the emptied
+						// invoice.
+						_Soltar_Validated();
 						txtFacturaDocNum.Leave -= new EventHandler(this.Evento_txtFacturaDocNum_Leave);
 						_oDocumento._Empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
 						_oDocumento._Numero = lcNumero;
@@ -202,7 +230,7 @@
 								txtFacturaDocNum.Text = _oDocumento._Numero;
 								// After a successful load, focus moves on to the next control.
 								SendKeysTab();
-								txtFacturaDocNum.Validated += new EventHandler(this.Evento_txtFacturaDocNum_Validated);
+								_Reponer_Validated();
 							}
 							else
 								VaciarFactura();
@@ -215,9 +243,9 @@
 				}
 				else
 				{
-					// On denied access, Validated is detached and not reattached here before the
-					// invoice is emptied.
-					txtFacturaDocNum.Validated -= new EventHandler(this.Evento_txtFacturaDocNum_Validated);
+					// On denied access, Validated is detached before the invoice is emptied and
+					// stays off for this exit only; the next Leave puts it back.
+					_Soltar_Validated();
 					this._oDocumento._MessageBox("No puede acceder al documento debido a que no tiene acceso de visibilidad sobre el cliente del mismo.", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.No);
 					VaciarFactura();
 				}
